When a scale check runs on the standard-weight screen, a ticked scale that has no connection, or that never sends back a usable weight, just keeps an empty result. The operator cannot tell it from one still being read, and the old weight stays beside it. Every ticked scale should end with a clear result: pass, fail, not connected, or no reading after about ten seconds. While the check is under way, show it as such and keep the button unavailable. Clear old weights at the start, and show totals per result under the grid. Late readings must still count.

The click handler clears each row's Result and then reaches one combined condition: if the scale is not ticked, or `groups` holds no entry for its number, it goes on to the next row. Those two cases are very different for the operator. An unticked scale has been left out on purpose. A ticked scale without a group has been asked for and silently passed over. Both end with the same empty cell.

There is a second way to an empty cell. `WeightRead` returns at once when no item has `ResultID` set together with a value, and its own comment says the Result then stays blank. A scale whose read never calls back ends up the same way. So an empty Result today can mean not chosen, not connected, still waiting, answered without a value, or never answered. For a calibration check that is the wrong thing to leave vague, because a blank row is easily taken for a check that is still going on.

The grid has a related flaw. The handler empties Result but not RealValue. If scale 2 gives 20.03 in one check and nothing in the next, the row shows an empty result beside the 20.03 of the earlier check. Once the row says outright that there is no reading, an old weight next to it would contradict it, so I clear both cells together at the start.

What I want is one outcome per ticked scale, from a small fixed set: pending, passed, failed, not connected, no reading. I keep it in a dictionary by scale number and not as text in the grid, because the totals and the question of whether the check is over both need it, and comparing translated cell texts would be fragile. An unticked scale has no entry at all, so its row stays blank as it does now and it does not enter the totals.

`AutoCheckSetting` already has `IsComplete`, and I considered building on that alone. It says whether a weight has come in, but it cannot separate a pass from a fail or a missing connection from silence. It is also set on the read callback's side before the grid update is posted. I therefore keep it for what it does well, which is telling the time limit that a reply is already on its way, and let the outcome dictionary be used on the UI thread only. That way no lock is needed.

For the time limit I choose the Windows Forms timer over a delayed task. Its tick arrives on the UI thread, the same thread that runs the click handler and the posted grid updates, so the three can never interleave. Ten seconds is my judgement of a wait that is generous for a weight read and still bearable in front of the machine. I make it a named constant and not a further part of the check parameter, since that setting has a fixed shape that existing installations probably rely on.

The order in the click handler matters. I disable the button, clear the outcomes and start the timer before the first read goes out. If `AsyncRead` throws for some scale, the handler leaves early, but the timer is already running, so the pending scale is marked as without a reading and the button comes back. Had I started the timer after the loop, such an exception would leave the button dead until the form is reopened. Pending is also set before the read is sent, so no reply can be overwritten by it.

Disabling the button is a visible change, and I think a needed one. Today a second click clears the results while the first reads are still out, and replies from both rounds land in the same rows. With totals and a time limit, overlapping rounds would make the numbers meaningless. The button returns as soon as no scale is pending, so a normal check does not wait out the ten seconds. If nothing is ticked, or every ticked scale lacks a group, the check ends before the handler returns.

The narrow case is a reply that arrives just as the timer ticks. If `IsComplete` is already true but the posted update has not run, the tick leaves that scale alone. It stays pending for a moment, the posted action then writes its real result and ends the check. The timer keeps repeating until the check is ended, so nothing hangs on that single tick.

A reply after the limit is the other case. I do not throw it away: the action writes the weight, replaces the no-reading text by pass or fail and corrects the totals, and the call to `Keep` after it is untouched. A measured weight is worth more than a guess that none would come. One limit remains from the present design: a very late reply that falls into the next round is taken as that round's answer, since the callback receives only the scale number and the items.

Take three ticked scales, all with weight 20 and tolerance 0.5. Scale 1 reads 20.03, scale 2 has no group, scale 3 never answers. Under the present lines the Result cells are 合格, empty and empty, and stay that way. Under the new lines scale 2 shows 未连接 immediately, scales 1 and 3 show 检验中, then scale 1 turns to 合格, and after ten seconds scale 3 turns to 无读数. The line under the grid then reads 合格 1, 未连接 1, 无读数 1, and the button is available again.

If scale 3 answers at twelve seconds with 20.51, the difference of 0.51 is above 0.5, so its row changes from 无读数 to 不合格 and the totals follow. The button is already enabled by then, and the method that ends a check does nothing when the timer is not running. That guard also covers an update still queued when the form closes, because the closing handler now disposes the timer along with the sessions.

Pass and fail keep their `LanguageTips` codes. For the new words I use plain text, as the column headers do, because I do not want to invent codes that might already mean something else in the language tables. They can get codes once those are assigned. The summary label goes into the panel between the grid and the button, so it docks directly above the button and the grid fills what is left. The constructor keeps its parameters, which matters because a parameter-screen test builds this form directly.

A test should pin down that a ticked scale without a group ends as not connected and an unticked one stays blank, that the button is disabled while a scale is pending and enabled after the last reply, and that the tick marks only scales still pending without `IsComplete`. It should also check that a late weight replaces the no-reading outcome, and that an old weight is gone once a new check starts. Two comments that promise a blank Result become false with this, so I reword them to match.

@@ -52,6 +52,24 @@
         /// Set in Load and read by WeightRead and Keep.
         /// </summary>
         private decimal tolerance;
+        /// <summary>
+        /// What a check can say about a scale. The summary lists the outcomes in this order.
+        /// </summary>
+        private enum CheckOutcome { Pending, Passed, Failed, NotConnected, NoReading }
+        /// <summary>
+        /// How long a check waits for the weights, in milliseconds.
+        /// </summary>
+        private const int ReadWaitTime = 10000;
+        /// <summary>
+        /// Outcome of the latest check by scale number; a scale that was not ticked has no entry.
+        /// Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<int, CheckOutcome> outcomes = new Dictionary<int, CheckOutcome>();
+        /// <summary>
+        /// Runs exactly as long as a check is under way.
+        /// </summary>
+        private System.Windows.Forms.Timer waitTimer;
+        private Label lblSummary;
         private DataGridView dgv;
         private Button btnCheck;
         private Panel panel1;
@@ -90,7 +108,12 @@
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Result", HeaderText = "结果", ReadOnly = true });
             btnCheck = new Button { Name = "btnCheck", Text = "开始检验", Dock = DockStyle.Bottom, Height = 32 };
             btnCheck.Click += btnCheck_Click;
+            lblSummary = new Label { Name = "lblSummary", Text = "", Dock = DockStyle.Bottom, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            waitTimer = new System.Windows.Forms.Timer { Interval = ReadWaitTime };
+            waitTimer.Tick += waitTimer_Tick;
             panel1.Controls.Add(dgv);
+            // Added between grid and button, so it docks directly above the button.
+            panel1.Controls.Add(lblSummary);
             panel1.Controls.Add(btnCheck);
             ClientSize = new System.Drawing.Size(600, 325);
             Controls.Add(panel1);
@@ -99,7 +122,11 @@
             Text = "秤校验";
             ShowIcon = false;
             Load += frmCheckScale_Load;
-            FormClosing += (s, e) => sessions.ForEach(x => x.Dispose());
+            FormClosing += (s, e) =>
+            {
+                waitTimer.Dispose();
+                sessions.ForEach(x => x.Dispose());
+            };
         }
 
         private void frmCheckScale_Load(object sender, EventArgs e)
@@ -135,7 +162,7 @@
                     Server server = global::AutoScale.SystemConfig.OPCServers.opcServices.FirstOrDefault(g => g.Name == "1" && g.CommType == commType && g.Num == scaleNo);
                     Group manual = server == null ? null : server.Groups.FirstOrDefault(g => g.Name == "ManualMode");
                     // A scale with no matching server or ManualMode group keeps its row but gets
-                    // no group. Its read is then skipped and its Result stays blank.
+                    // no group. A check then shows it as not connected.
                     if (manual == null) continue;
                     // WcfClient, or any comm type beyond OpcuaClient, uses ZJSession; all others
                     // use OpcuaSession.
@@ -169,26 +196,82 @@
             // Commits a pending check-box edit so the IsCheck value read below matches the last
             // click.
             dgv.EndEdit();
+            // The timer starts before the first read, so the check also ends, and the button comes
+            // back, when a read throws.
+            btnCheck.Enabled = false;
+            outcomes.Clear();
+            lblSummary.Text = "";
+            waitTimer.Start();
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // Relies on row index equalling the index in checks.
                 AutoCheckSetting check = checks[row.Index];
                 check.IsCheck = Convert.ToBoolean(row.Cells["IsCheck"].Value);
-                // Clears the previous result before the new read.
+                // Clears the previous weight and result before the new read.
                 check.IsComplete = false;
+                row.Cells["RealValue"].Value = "";
                 row.Cells["Result"].Value = "";
+                if (!check.IsCheck) continue;
                 IOpcuaGroup group;
-                if (!check.IsCheck || !groups.TryGetValue(check.ScaleNo, out group)) continue;
+                if (!groups.TryGetValue(check.ScaleNo, out group))
+                {
+                    ShowOutcome(check, CheckOutcome.NotConnected);
+                    continue;
+                }
+                ShowOutcome(check, CheckOutcome.Pending);
                 // The start time goes into the stored calibration record.
                 check.CalibrateStartTime = DateTime.Now;
                 group.AsyncRead(group.Items.ToArray(), check.ScaleNo);
             }
+            // Ends the check at once when no read was sent.
+            EndCheckWhenDone();
+        }
+
+        /// <summary>The wait time is over: scales still without a weight are shown as such.</summary>
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            foreach (AutoCheckSetting check in checks)
+            {
+                CheckOutcome outcome;
+                // With IsComplete set the weight is there and its grid update is already posted.
+                if (!outcomes.TryGetValue(check.ScaleNo, out outcome) || outcome != CheckOutcome.Pending || check.IsComplete) continue;
+                ShowOutcome(check, CheckOutcome.NoReading);
+            }
+            EndCheckWhenDone();
+        }
+
+        /// <summary>Shows the outcome in the scale's row and brings the totals up to date.</summary>
+        private void ShowOutcome(AutoCheckSetting check, CheckOutcome outcome)
+        {
+            outcomes[check.ScaleNo] = outcome;
+            dgv.Rows[checks.IndexOf(check)].Cells["Result"].Value = OutcomeText(outcome);
+            lblSummary.Text = string.Join("  ", outcomes.Values.GroupBy(o => o).OrderBy(g => g.Key).Select(g => OutcomeText(g.Key) + " " + g.Count()));
+        }
+
+        private string OutcomeText(CheckOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CheckOutcome.Passed: return LanguageTips("W1460", "合格");
+                case CheckOutcome.Failed: return LanguageTips("W1461", "不合格");
+                case CheckOutcome.NotConnected: return "未连接";
+                case CheckOutcome.NoReading: return "无读数";
+                default: return "检验中";
+            }
+        }
+
+        /// <summary>Releases the button once no scale is pending; does nothing when no check runs.</summary>
+        private void EndCheckWhenDone()
+        {
+            if (!waitTimer.Enabled || outcomes.ContainsValue(CheckOutcome.Pending)) return;
+            waitTimer.Stop();
+            btnCheck.Enabled = true;
         }
 
         private void WeightRead(int scaleNo, Item[] items)
         {
             // Takes the first item with ResultID set and a value. If there is none, nothing
-            // changes and the row's Result stays blank.
+            // changes and the scale stays pending until the wait time is over.
             Item weight = items.FirstOrDefault(i => i.ResultID && i.Value != null);
             if (weight == null) return;
             // The raw value is scaled by its decimal digits. For example, 2003 with DecimalDigit 2
@@ -201,11 +284,12 @@
             bool pass = Math.Abs(actual - check.SetCheckValue) <= tolerance;
             check.IsComplete = true;
             // BeginInvoke posts the grid update to the form's UI thread and does not wait for it.
+            // A weight that comes after the wait time still replaces the "no reading" outcome.
             BeginInvoke(new Action(() =>
             {
-                DataGridViewRow row = dgv.Rows[checks.IndexOf(check)];
-                row.Cells["RealValue"].Value = actual;
-                row.Cells["Result"].Value = pass ? LanguageTips("W1460", "合格") : LanguageTips("W1461", "不合格");
+                dgv.Rows[checks.IndexOf(check)].Cells["RealValue"].Value = actual;
+                ShowOutcome(check, pass ? CheckOutcome.Passed : CheckOutcome.Failed);
+                EndCheckWhenDone();
             }));
             // Keep runs on the callback's thread after the grid update has been posted.
             Keep(check, actual, pass);
